When a family's file already exists in the output folder and the user does not choose to replace everything, every such family is rebuilt and saved as a fresh copy under a numbered name such as "Door 2", and that copy is what gets loaded into the project. Nothing lets the user keep the file already on disk (perhaps edited by hand since the last import) and load it as it is. Repeated imports into the same folder therefore keep piling up numbered duplicates. Add an opt-in way to reuse existing family files instead. Today's default behaviour should stay the same.

The public ExportFamilies runs two steps. The protected ExportFamilies walks the family list. For each entry it computes the default path from item.Name. If a file is already there and replaceAllFiles is false, it asks GetNextAvailableFamilyFilePath for a free path and renames the entry to "Name N". It then builds, saves and closes a family document at that path. After that, ImportFamiliesIntoDoc resolves each path again from item.Name and loads the file into the project. When a file exists there are only two outcomes: overwrite it when replaceAllFiles is true, or write a numbered sibling. Keeping the file that is already there is not possible.

That gap matters whenever someone imports the same definition file into the same folder more than once. Each run adds another "Door N" file and another "Door N" family in the project. Any manual changes made to the original "Door" file are never picked up, because the loader is always pointed at a freshly built file.

I want a third behaviour that is opt-in. When the default file exists and replacement is off, skip building that entry, leave its name alone and let the load step use the existing file. The natural shape is an optional bool reuseExistingFiles = false. It goes at the end of both ExportFamilies signatures, and the public one passes it through. Adding it last with a default keeps every current call valid. The command calls the public method with three arguments and gets exactly today's behaviour. The test subclass calls the protected method with five positional arguments, which still bind the same way. The two overloads cannot clash either. The public one has at most four parameters and takes a Category second, while the protected one takes a List second.

I considered replacing replaceAllFiles with an enum of overwrite, rename and reuse. That would be cleaner in isolation. But replaceAllFiles also drives the project-side prompt in ImportFamiliesIntoDoc, and the command already passes it positionally. Splitting it apart would change the public signature for no gain. I also considered checking for reuse inside ImportFamiliesIntoDoc. That does not work, because by the time it runs the export step has already renamed and rebuilt the entry. The decision has to be made in the export loop, before GetNextAvailableFamilyFilePath is called.

Inside the loop, the reuse check comes first. It applies only when File.Exists(familyFilePath), !replaceAllFiles and reuseExistingFiles all hold. In that case I log which file is kept, bump a counter and continue. So replaceAllFiles wins when both flags are set: the existing overwrite path is untouched, and the rename branch is reached only when reuse is off. Because continue skips everything after it, the reused entry gets no CreateFamilyDocument call, no ImportFamilyMaterials, no SaveAs and no DeleteFamilyBackupFiles. That is correct, since nothing new is written. It also means the materials and custom parameters from the definition file are not applied to the kept file. I say so in a comment, because that is the whole point of reusing a file and also its main surprise. The index passed to GetNextAvailableFamilyFilePath is not advanced for reused entries, and with reuse on and replacement off no entry reaches the rename branch in that run, since every existing default file is kept.

Take a list of "Door", whose default file exists, and "Window", which is new, with replaceAllFiles false. Under the present code, "Door" goes to the rename branch. If the helper returns index 2, a new file is saved at that path, the entry becomes "Door 2", and the load step loads "Door 2". With reuseExistingFiles true, "Door" is logged as kept, its name stays "Door", and no document is created for it. "Window" is built and saved as before. The load step then resolves the existing "Door" file and the new "Window" file. The same list with reuseExistingFiles false, or with replaceAllFiles true, behaves exactly as it does now.

The load step needs no code change. It already resolves paths from item.Name, and a reused entry keeps its original name, so GetFamilyFilePath points at the existing file. One interaction is worth noting. A reused family is quite likely already present in the project from the earlier run, so it will probably trigger the replace prompt when replaceAll started false. Answering Yes loads the kept file over the project family, which is what a user who edited that file wants.

For visibility I count the kept entries and log one summary line before the existing "Conversion done." message when the count is above zero. That message text itself stays as it is. The comments need mending where they become incomplete: the class header's description of the protected step, the public method's summary and its note about renaming, the protected method's summary, the example comment above the rename branch, and the remark in ImportFamiliesIntoDoc about which file a name resolves to.

A test should pin down several cases using the test subclass with a prepared output folder. With reuse on and replacement off, an entry with an existing file keeps its name, no new numbered file appears, and the existing file's timestamp and content are unchanged. With reuse on and replacement on, the file is overwritten as today. With reuse off, the "Name N" rename still happens. Finally, a mixed list still builds the entries whose files are missing.

The command does not expose the option yet, so users get it only once that call site passes the new flag. That wiring is a separate, small step and does not affect this file's behaviour.

@@ -3,8 +3,9 @@
  * and loads those files into the active project. Read must run first: it fills FamilyFiles and
  * passes the same path to materialsImporter, and the later steps read FamilyFiles. The public
  * ExportFamilies runs two steps in order. The protected ExportFamilies builds, saves and closes
- * one family document per entry, and may rename entries. ImportFamiliesIntoDoc then resolves each
- * file path from those possibly renamed names and loads all of them in one transaction.
+ * one family document per entry, and may rename entries or, when asked to, keep an entry's
+ * existing file without building it. ImportFamiliesIntoDoc then resolves each file path from
+ * those possibly renamed names and loads all of them in one transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -96,15 +97,20 @@
         /// <summary>
         /// replaceAllFiles drives both steps: on disk it allows overwriting existing files, and in
         /// the project it replaces existing families without asking.
+        /// reuseExistingFiles applies only when replaceAllFiles is false: a family whose default
+        /// file already exists keeps that file as it is, is neither rebuilt nor renamed, and the
+        /// existing file is what gets loaded into the project.
         /// </summary>
         public bool ExportFamilies(Autodesk.Revit.UI.UIApplication uiApp, Category defaultCategory,
-                                   bool replaceAllFiles = false)
-        {
-            // Export runs before the load and may rename families to "Name N". The load below
-            // therefore resolves paths from the renamed names. The load runs only when the export
-            // succeeded.
+                                   bool replaceAllFiles = false, bool reuseExistingFiles = false)
+        {
+            // Export runs before the load and may rename families to "Name N", unless
+            // reuseExistingFiles keeps an existing file under the original name. The load below
+            // therefore resolves paths from the names the export left. The load runs only when
+            // the export succeeded.
             var exportResult = this.ExportFamilies(uiApp, this.FamilyFiles.FamilyList, defaultCategory,
-                                                   this.FamilyFiles.CustomParameters, replaceAllFiles);
+                                                   this.FamilyFiles.CustomParameters, replaceAllFiles,
+                                                   reuseExistingFiles);
             var importResult = exportResult && this.ImportFamiliesIntoDoc(uiApp.ActiveUIDocument.Document, this.FamilyFiles.FamilyList, replaceAllFiles);
             return (exportResult && importResult);
         }
@@ -156,7 +162,8 @@
                         }
 
                         // Uses item.Name after the export step, so a renamed entry such as "Door
-                        // 2" resolves to the renamed file.
+                        // 2" resolves to the renamed file, and a reused entry keeps its name and
+                        // resolves to the existing file.
                         var familyPath = this.GetFamilyFilePath(item.Name);
 
                         Family family;
@@ -199,10 +206,11 @@
         }
         /// <summary>
         /// Processes families in list order and stops at the first failure with false; files
-        /// already saved for earlier families stay on disk.
+        /// already saved for earlier families stay on disk. With reuseExistingFiles true and
+        /// replaceAllFiles false, an entry whose default file exists is skipped and keeps its name.
         /// </summary>
         protected bool ExportFamilies(Autodesk.Revit.UI.UIApplication uiApp, List<RevlinkFamily> familyList, Category defaultCategory,
-            RevlinkCustomParameter[] customParameters = null, bool replaceAllFiles = false)
+            RevlinkCustomParameter[] customParameters = null, bool replaceAllFiles = false, bool reuseExistingFiles = false)
         {
             try
             {
@@ -218,6 +226,8 @@
                 // each later name clash resumes from the value the previous clash returned instead
                 // of from 1.
                 int index = 1;
+                // Counts entries whose existing file is kept instead of being rebuilt.
+                int reusedCount = 0;
                 // When false, SaveAs does not overwrite, which is why a clashing path is replaced
                 // by a free one below first.
                 saveAsOption.OverwriteExistingFile = replaceAllFiles;
@@ -228,7 +238,17 @@
 
                     // Example: "Door" with an existing file and replaceAllFiles false; if the
                     // helper returns index 2, the file goes to the returned path and the entry
-                    // becomes "Door 2".
+                    // becomes "Door 2". With reuseExistingFiles true the existing file is kept
+                    // instead and the entry stays "Door".
+                    if (File.Exists(familyFilePath) && !replaceAllFiles && reuseExistingFiles)
+                    {
+                        // Nothing is built, saved or cleaned up for this entry, so the materials and
+                        // custom parameters from the definition file are not applied to the kept file.
+                        this.Log(string.Format("Family {0} kept existing file {1}", item.Name, familyFilePath));
+                        reusedCount++;
+                        continue;
+                    }
+
                     if (File.Exists(familyFilePath) && !replaceAllFiles)
                     {
                         familyFilePath = this.GetNextAvailableFamilyFilePath(item.Name, index, out index);
@@ -266,6 +286,11 @@
                     this.DeleteFamilyBackupFiles(item.Name);
                 }
 
+                if (reusedCount > 0)
+                {
+                    this.Log(string.Format("{0} existing family file(s) kept without rebuilding", reusedCount));
+                }
+
                 this.Log("Conversion done.");
             }
             catch (Autodesk.Revit.Exceptions.ArgumentNullException e)
